MySocket closes its inner socket at the wrong moments. If a caller drops the wrapper while a receive, send or accept is still pending, garbage collection can close the socket underneath it, so a healthy connection fails at random. Conversely, calling Init a second time leaves the earlier socket open, with its port still bound, until collection gets round to it. We want a pending operation to survive losing the wrapper, and a repeated Init to close the socket it replaces at once, but only when the new one was created successfully. Abandoned sockets must still be released eventually.

MySocket claims to own the socket it holds, and the question here is when that ownership ends. Three things decide it in the present code: Dispose closes m_socket, the finalizer calls Dispose, and each Init overload overwrites m_socket. The first is right. The second can close a socket that is still in use, and the third fails to close one that nobody can reach through the wrapper any more.

The finalizer is the more harmful of the two. The Task-based ReceiveAsync returns the inner socket's task directly, and SendToAsync does the same. That task knows about the inner Socket and nothing about the MySocket around it. Once the call has returned, a caller that only awaits the task and never touches the wrapper again has given the collector permission to take the wrapper, even though the operation is still running.

When that happens, ~MySocket runs Dispose, which disposes m_socket. The runtime keeps the inner Socket reachable for the pending operation, but reachability does not help against an explicit Dispose from the finalizer thread. The operation then fails as if somebody had closed the connection on purpose. Whether it happens depends on when a collection falls, so it would look like a random network fault.

Take a caller that wraps a connected socket, calls ReceiveAsync with a 512-byte segment and awaits only the returned task. The peer stays quiet for a while, a collection runs, and then the peer sends 4 bytes. Under the present lines the finalizer has already closed the socket, so the await throws. Without the finalizer the wrapper is simply collected, the inner socket stays open for its pending receive, and the await yields 4.

The same hazard applies to blocking forwards in principle, because in optimised code an object can be collected while one of its own methods is still executing, once this is no longer needed. A forwarding method needs this only to load m_socket. That matters for the choice of remedy: anything that patches only the Task-returning members leaves the blocking ones exposed.

One alternative is to keep the finalizer and hold the wrapper alive, either by awaiting inside each method or with GC.KeepAlive after each inner call. That means touching every forwarder, and the event-args forms would need something hooked to their Completed event as well. Making the plain forwarders async would also move exceptions that are thrown at the call today into the returned task. It is a lot of machinery in service of a finalizer that does nothing useful.

It does nothing useful because the class holds no unmanaged resource directly. System.Net.Sockets.Socket already cleans up its own handle when it becomes unreachable. An abandoned MySocket with no work pending leaves its Socket unreachable too, and the platform releases it. So I remove the finalizer, and every member gets the correct lifetime in one step.

That does change two things for careless callers, and I want them stated. A wrapper dropped with an operation that never finishes now keeps its socket open until that operation ends, where before collection would have cut it short. And if somebody passes a Socket to the constructor, keeps their own reference and drops the wrapper, the socket is no longer closed behind their back. Both follow directly from what is asked, and Dispose remains the way to close at a definite time. The constructor's comment promises closing on finalization, so it has to say this instead.

Init is the opposite case. Both overloads assign a fresh Socket to m_socket, and the comment on the second one openly says the earlier socket is not disposed. After the assignment, no call on the wrapper can reach the old socket, Dispose included. It stays open until the platform finalizes it, which may be a long time in a process that allocates little.

Suppose a wrapper is initialised for InterNetwork, Stream and Tcp, bound to 127.0.0.1 port 5000 and put into listening, and then Init is called again with the same arguments, followed by the same Bind. Under the present lines the first socket normally still holds port 5000, so the second Bind fails with AddressAlreadyInUse. With the replaced socket closed inside Init, the port is free by the time the second Bind runs.

Order matters within that step. Closing the old socket first would leave the wrapper holding a dead one if the Socket constructor then threw. I build the new socket first, store it, and only then dispose the previous one. If construction fails, the exception still ends up in the task Init returns, because the methods stay async, and m_socket still refers to the earlier, open socket. Both overloads need this sequence, so it goes into one private method, ReplaceSocket, that takes the socket already constructed. Evaluating the argument before the call gives the failure behaviour for free.

The remaining cases fall out of that method. On the first Init after the parameterless constructor the previous value is null, and the null-conditional call skips it. After Dispose, m_socket still refers to the disposed socket, so a later Init disposes it a second time, which Socket tolerates. A socket passed to the constructor and then replaced by Init is closed as well, consistent with the ownership that constructor declares. An operation still pending on a replaced socket is aborted, which is deliberate: replacing a socket is an explicit act, unlike a collection. I do not try to make two concurrent Init calls safe, since the present assignment gives no such guarantee either.

Several comments become false or incomplete and must follow: the header, the constructor, both Init summaries and the Dispose summary. I also want a short remark in ReceiveAsync explaining why dropping the wrapper is safe there, since otherwise the finalizer is exactly the sort of thing somebody restores in good faith. Whether any class derives from MySocket and leans on finalization still has to be checked, but it is probably not the case.

Tests should pin both halves. For the first, a separate non-inlined method creates the wrapper, starts a receive and returns only the task, so that no local keeps the wrapper alive; then a full collection and a wait for pending finalizers, 4 bytes from the peer, and an assertion that the task yields 4. For the second, bind to port 0, listen, read the port from LocalEndPoint, call Init again and bind to that same port. A third test gives Init a combination the platform rejects, such as Stream with Udp, and checks that the returned task faults while the earlier socket still reports its LocalEndPoint.

@@ -3,8 +3,11 @@
  * forwards straight to that inner socket. The inner socket comes either from the constructor that
  * takes an existing Socket or from a parameterless construction followed by one of the Init
  * overloads. Accept and the Task-based AcceptAsync overloads wrap each accepted connection in a
- * new MySocket, so callers only deal with IMySocket. Dispose and the finalizer release the inner
- * socket, so the wrapper owns whatever socket it holds, including one handed to its constructor.
+ * new MySocket, so callers only deal with IMySocket. The wrapper owns whatever socket it holds,
+ * including one handed to its constructor: Dispose closes it, and so does an Init that puts
+ * another socket in its place. There is deliberately no finalizer here, because it would close the
+ * socket under an operation still pending on it as soon as the caller let go of the wrapper. The
+ * inner Socket cleans up its own handle when it is abandoned.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +28,10 @@
         }
 
         /// <summary>
-        /// Takes ownership of the given socket: disposing or finalizing this wrapper disposes it
-        /// too. Accept and AcceptAsync use this constructor for each connection they return.
+        /// Takes ownership of the given socket: disposing this wrapper, or calling Init on it,
+        /// disposes the socket too. Merely dropping the wrapper does not close the socket while
+        /// something else, such as a pending operation, still uses it. Accept and AcceptAsync use
+        /// this constructor for each connection they return.
         /// </summary>
         public MySocket(Socket pParentSocket)
         {
@@ -37,35 +42,29 @@
         /// Leaves the address family to the Socket(SocketType, ProtocolType) constructor. Although
         /// the method is async, it has no await, so the socket is created synchronously and the
         /// returned task is already complete; a constructor exception is stored in that task rather
-        /// than thrown at the call.
+        /// than thrown at the call. A socket held from before is closed once the new one has been
+        /// created.
         /// </summary>
         public async Task Init(SocketType socketType,
             ProtocolType protocolType)
         {
-            m_socket = new Socket(socketType, protocolType);
+            ReplaceSocket(new Socket(socketType, protocolType));
 
             return;
         }
 
         /// <summary>
         /// Same synchronous, already-completed pattern as the other Init overload, with the address
-        /// family given explicitly. Calling Init again replaces m_socket without disposing the
-        /// socket it held before.
+        /// family given explicitly. Calling Init again closes the socket held before, which frees
+        /// its port and aborts any operation still pending on it. If the new socket cannot be
+        /// created, the previous one stays in place and stays open.
         /// </summary>
         public async Task Init(AddressFamily addressFamily, SocketType socketType,
             ProtocolType protocolType)
         {
-            m_socket = new Socket(addressFamily, socketType, protocolType);
+            ReplaceSocket(new Socket(addressFamily, socketType, protocolType));
 
             return;
-        }
-
-        /// <summary>
-        /// Runs Dispose when the wrapper is collected, closing the inner socket.
-        /// </summary>
-        ~MySocket()
-        {
-            Dispose();
         }
 
         public int Available
@@ -566,8 +565,12 @@
         }
 
         /// <summary>
+        /// Closes the inner socket at a definite time. A wrapper dropped without this call leaves
+        /// the closing to the inner Socket's own cleanup, which runs at no set time and not before
+        /// pending operations have ended.
         /// The null-conditional call makes this harmless on a wrapper that was never initialised.
-        /// m_socket is not cleared, so later calls reach the same, already disposed socket.
+        /// m_socket is not cleared, so later calls reach the same, already disposed socket, until
+        /// Init puts a new one in its place.
         /// </summary>
         public void Dispose()
         {
@@ -623,6 +626,9 @@
         public Task<int> ReceiveAsync(ArraySegment<byte> buffer,
             SocketFlags socketFlags)
         {
+            // The returned task refers to the inner socket only, not to this wrapper. The wrapper
+            // may therefore be collected while the receive is pending, which is safe only as long
+            // as its collection does not close the socket.
             return m_socket.ReceiveAsync(buffer, socketFlags);
         }
 
@@ -668,6 +674,20 @@
             EndPoint remoteEP)
         {
             return m_socket.SendToAsync(buffer, socketFlags, remoteEP);
+        }
+
+        /// <summary>
+        /// Shared by the Init overloads. The caller constructs the new socket before this runs, so
+        /// a failing constructor leaves m_socket untouched. The previous socket is null on the
+        /// first Init and may already be disposed on a later one; both are harmless here.
+        /// </summary>
+        private void ReplaceSocket(Socket pNewSocket)
+        {
+            Socket previousSocket = m_socket;
+
+            m_socket = pNewSocket;
+
+            previousSocket?.Dispose();
         }
 
         /// <summary>
